Several automatic dimensioning tests claim that an action leaves existing dimensions alone, but they prove it only by comparing how many dimensions the view holds. A preview, repeat run, refused removal or AI plan that replaced, re-pinned or re-stamped a dimension would still pass if the totals matched. These tests should fail whenever an existing dimension disappears or differs in length, pin or run, and say which one. The AI proposal itself should also be shown to draw nothing, and removing two successive runs one after the other should be covered.

The weakness is the same in most of the tests I am about to touch. Each of those takes a number before an action, takes it again afterwards, and treats equality as proof that nothing happened. That is fair evidence that nothing was added on balance, and no evidence about which dimensions are there. For a tool whose job is to draw into a user's plan and take its own work back out, the identity of what survives matters more than the total.

A concrete case makes it plain. Suppose the view holds one dimension, id 500, measuring 4000 mm, and a preview wrongly deletes it while leaving one of its own rows behind as id 501. Under the present lines of the preview test, before is 1, the count afterwards is 1, and the assertion passes. The plan has lost a hand-made dimension and gained a stray one, and the test is content.

The refused removal has a subtler version. That test pins a row of the latest run, asks for the run to be deleted, expects a refusal, and then compares count with a fresh count. If the tool unpinned the row on its way to refusing, or rewrote the stamp so that the row belonged to another run, the count would be identical. The comment there says nothing was removed, which is all the assertion can support, whereas a refusal should mean that nothing was touched.

What I want is a picture of a view that can be compared with a later one. For each dimension I keep the id, the measured lengths in millimetres, whether it is pinned, and the run uid from its stamp if it has one. Those are the properties these tests already care about, so the picture adds no new notion of what a dimension is. With the example above, the row for 500 reads "4000 mm, pinned False, run none", the later picture has no such id, and the failure prints that row followed by "gone".

Two questions come up, so I give the picture two checks. AssertSame is for actions that must not change the view at all. AssertKept is for actions that may add: every earlier dimension must still be there unaltered, and the ids that are new come back in ascending order so that the test can say something about them. AssertSame is AssertKept plus the demand that the returned list be empty, so there is only one comparison to get right.

I considered simply comparing lists of ids. That catches the swap but not the unpinned or re-stamped row, and it reports two sequences of ids without saying what they measured. Holding on to the Dimension objects is worse, because they are live: reading a property later gives the later value, so a before and after comparison would compare an object with itself. The values have to be copied out at the moment the picture is taken, and turning each row into a short text does that while also giving a readable message.

The lengths need some care. A chain carries its values on its segments and a single dimension carries one on itself, and both are nullable. The tests that measure fresh rows can insist on a value, but a picture covers whatever is in the view, including dimensions the tool did not draw. I therefore write "no value" where there is none, so that the comparison still works. Lengths are rounded to three decimals of a millimetre, so floating point noise cannot make an untouched dimension look altered.

For the stamp I compare the run uid and not the whole record. The uid is what ties a dimension to a run, and it is what a removal presumably goes by. The rest of the record is the tool's own business, and pinning it here would make these tests fail on a harmless change to its contents.

The picture takes a view as an argument because the overview test needs it. That action makes a new view and may well switch the active one, so its final check has to look at the plan explicitly, as the present line does through plan.Id. For the other tests a small helper takes the active view. I nest the type in AutoDimensionTests so that it can use the existing Mm and RunUid as they are, and leave it internal so that the Gemini test, which is a separate class, can reach it.

The Gemini test has a gap of its own. Its before count is taken after the proposal has come back and its rows have been counted, so anything the proposal drew into the view would already be part of the baseline. Had it left one unstamped dimension in a view of one, before would be 2, the later count 4, and the two owned rows would still match. I take the picture ahead of the request, check that the view is the same once the plan is ready, and only then apply.

Both AI tests also compare the number of stamped rows with the number added, without showing that they are the same dimensions. Since AssertKept hands back the new ids, I can compare them with the dimension_id values that InspectOwned reports. In the Gemini case that means exactly two new ids, and exactly those two stamped. Both former counts follow from this, so no check is weakened.

The direction and selection test gets one picture at the start and one comparison at the end, which spans both the horizontal preview and the refused creation. Today it ends by asserting that no row is owned, and that says nothing about an unstamped dimension left behind or an existing one disturbed. The owned check stays, since it says directly that nothing was stamped.

With pictures available, one more case becomes easy to state: two runs followed by two removals. After the first removal the view must equal the picture taken between the runs, and after the second it must equal the one taken before either. The refused removal only shows that both runs stay when a row has been changed, so this pins the ordinary path, including that removing the later run does not reach into the earlier one. It relies on the later run being recognised as the latest, which the refusal test already depends on.

Finally, a comparison that never fails would quietly weaken everything resting on it, so the helper needs a test too. Taking two pictures of an untouched view must succeed. Pinning a dimension and nothing else must then make the comparison fail with the message about lost or changed dimensions. I chose the pin because ids, lengths and counts all stay equal in that case, which is just the kind of difference the present assertions let through.

@@ -76,6 +76,93 @@
     private static double WidthMm(Document doc, string familyName) =>
         Math.Round(doc.GetElement(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).First(e => ((FamilyInstance)e).Symbol.Name == familyName).GetTypeId())
             .get_Parameter(BuiltInParameter.WINDOW_WIDTH).AsDouble() * Mm, 3);
+
+    /// <summary>
+    /// The active view's dimensions as they stand now.
+    /// </summary>
+    private static DimensionSnapshot Snapshot(Document doc) => DimensionSnapshot.Take(doc, doc.ActiveView);
+
+    /// <summary>
+    /// One view's dimensions at one moment: per id the lengths, the pin and the stamp's run uid.
+    /// Two snapshots show a dimension that was replaced or altered, which equal counts would hide.
+    /// </summary>
+    internal sealed class DimensionSnapshot
+    {
+        // Sorted, so ids come back in ascending order.
+        private readonly SortedDictionary<long, string> _rows = new();
+
+        private DimensionSnapshot() { }
+
+        /// <summary>
+        /// Reads the given view only, whether or not it is the active one.
+        /// </summary>
+        public static DimensionSnapshot Take(Document doc, View view)
+        {
+            var runs = DimensionIdentity.InspectOwned(doc, new[] { view })
+                .ToDictionary(r => Convert.ToInt64(r["dimension_id"]), r => RunUid(r));
+            var snapshot = new DimensionSnapshot();
+            foreach (var d in new FilteredElementCollector(doc, view.Id).OfClass(typeof(Dimension)).Cast<Dimension>())
+            {
+                var run = runs.TryGetValue(d.Id.Value, out var uid) ? uid : "none";
+                snapshot._rows.Add(d.Id.Value, $"{Lengths(d)} mm, pinned {d.Pinned}, run {run}");
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Fails unless the later snapshot holds the same dimensions, unaltered, and no others.
+        /// </summary>
+        public void AssertSame(DimensionSnapshot later)
+        {
+            var added = AssertKept(later);
+            Assert.True(added.Count == 0, "Dimensions added: " + string.Join("; ", added.Select(id => $"{id}: {later._rows[id]}")));
+        }
+
+        /// <summary>
+        /// Fails unless every dimension of this snapshot is in the later one, unaltered. Returns
+        /// the ids that only the later one has, in ascending order.
+        /// </summary>
+        public List<long> AssertKept(DimensionSnapshot later)
+        {
+            var differing = new List<string>();
+            foreach (var row in _rows)
+            {
+                var now = later._rows.TryGetValue(row.Key, out var found) ? found : "gone";
+                if (now != row.Value)
+                    differing.Add($"{row.Key}: {row.Value} -> {now}");
+            }
+            Assert.True(differing.Count == 0, "Dimensions lost or changed: " + string.Join("; ", differing));
+            return later._rows.Keys.Where(id => !_rows.ContainsKey(id)).ToList();
+        }
+
+        /// <summary>
+        /// Unlike SegmentsMm this accepts a missing value, since a snapshot covers every
+        /// dimension in the view and not just the tool's own.
+        /// </summary>
+        private static string Lengths(Dimension d)
+        {
+            var values = d.NumberOfSegments > 0 ? d.Segments.Cast<DimensionSegment>().Select(s => s.Value) : new[] { d.Value };
+            return string.Join(" + ", values.Select(v => v is double feet ? Math.Round(feet * Mm, 3).ToString() : "no value"));
+        }
+    }
+
+    [Fact]
+    public void A_snapshot_reports_a_dimension_that_was_only_pinned()
+    {
+        var (doc, _) = Build();
+        var before = Snapshot(doc);
+        before.AssertSame(Snapshot(doc));
+        using (var t = new Transaction(doc, "edit"))
+        {
+            t.Start();
+            Dimensions(doc).First().Pinned = true;
+            t.Commit();
+        }
+
+        // Ids, lengths and count are all as before; only the pin differs.
+        var error = Assert.ThrowsAny<Exception>(() => before.AssertSame(Snapshot(doc)));
+        Assert.Contains("Dimensions lost or changed", error.Message);
+    }
 
     [Fact]
     public void Create_dimensions_chains_walls_and_openings_stamps_one_run_and_delete_latest_run_removes_it()
@@ -114,13 +201,13 @@
     public void Preview_layout_counts_the_rows_and_rolls_them_back()
     {
         var (doc, ctx) = Build();
-        var before = Dimensions(doc).Count;
+        var before = Snapshot(doc);
         // A preview counts what would be made but leaves the view unchanged.
         var reply = Post(new AnnotationStudio(), ctx, "preview_layout", new() { ["include_doors"] = true });
 
         Assert.True(reply.GetProperty("ok").GetBoolean());
         Assert.True(reply.GetProperty("created_count").GetInt32() > 0);
-        Assert.Equal(before, Dimensions(doc).Count);
+        before.AssertSame(Snapshot(doc));
     }
 
     [Fact]
@@ -129,14 +216,15 @@
         var (doc, ctx) = Build();
         var studio = new AnnotationStudio();
         var first = Post(studio, ctx, "create_dimensions").GetProperty("created_count").GetInt32();
-        var count = Dimensions(doc).Count;
+        var drawn = Snapshot(doc);
         // The run action on an unchanged plan: every row it would draw is already there.
         var second = Post(studio, ctx, "run");
 
         Assert.Equal(0, second.GetProperty("created_count").GetInt32());
         // E.g. a first run of 6 makes the message contain "(6 existing".
         Assert.Contains("(" + first + " existing", second.GetProperty("message").GetString());
-        Assert.Equal(count, Dimensions(doc).Count);
+        // The first run's rows are the same ones, still stamped with the first run's uid.
+        drawn.AssertSame(Snapshot(doc));
     }
 
     [Fact]
@@ -144,6 +232,7 @@
     {
         var (doc, ctx) = Build();
         var studio = new AnnotationStudio();
+        var before = Snapshot(doc);
         // 2 matches the box's two sides running along x; the other two sides and W5 at x = 4000
         // run along y.
         var horizontal = Post(studio, ctx, "preview_layout", new() { ["direction_mode"] = "horizontal" });
@@ -154,6 +243,32 @@
         var selected = Post(studio, ctx, "create_dimensions", new() { ["selected_walls_only"] = true });
         Assert.False(selected.GetProperty("ok").GetBoolean());
         Assert.Empty(Owned(doc));
+        // Neither the preview nor the failed action left or altered anything, stamped or not.
+        before.AssertSame(Snapshot(doc));
+    }
+
+    [Fact]
+    public void Delete_latest_run_takes_two_runs_back_one_at_a_time()
+    {
+        var (doc, ctx) = Build();
+        var studio = new AnnotationStudio();
+        var beforeRuns = Snapshot(doc);
+        // Overall rows first, then detail rows with doors, so each run draws rows of its own.
+        Post(studio, ctx, "create_dimensions", new() { ["include_detail"] = false, ["include_overall"] = true });
+        var betweenRuns = Snapshot(doc);
+        Assert.NotEmpty(beforeRuns.AssertKept(betweenRuns));
+        Post(studio, ctx, "create_dimensions", new() { ["include_detail"] = true, ["include_overall"] = false, ["include_doors"] = true });
+        Assert.NotEmpty(betweenRuns.AssertKept(Snapshot(doc)));
+
+        // The first removal takes the second run only.
+        var removed = Post(studio, ctx, "delete_latest_run", new() { ["confirm_remove"] = true });
+        Assert.True(removed.GetProperty("ok").GetBoolean(), removed.GetProperty("message").GetString());
+        betweenRuns.AssertSame(Snapshot(doc));
+
+        // The first run is now the latest, and removing it leaves what was there before both.
+        removed = Post(studio, ctx, "delete_latest_run", new() { ["confirm_remove"] = true });
+        Assert.True(removed.GetProperty("ok").GetBoolean(), removed.GetProperty("message").GetString());
+        beforeRuns.AssertSame(Snapshot(doc));
     }
 
     [Fact]
@@ -177,13 +292,13 @@
             doc.GetElement(new ElementId(latest[0])).Pinned = true;
             t.Commit();
         }
-        var count = Dimensions(doc).Count;
+        var pinned = Snapshot(doc);
 
         var reply = Post(studio, ctx, "delete_latest_run", new() { ["confirm_remove"] = true });
 
         Assert.False(reply.GetProperty("ok").GetBoolean());
-        // Nothing removed: neither the changed run nor the one before it.
-        Assert.Equal(count, Dimensions(doc).Count);
+        // Nothing removed or altered: neither the changed run, its pin included, nor the one before it.
+        pinned.AssertSame(Snapshot(doc));
     }
 
     [Fact]
@@ -195,7 +310,7 @@
         ctx.UiDoc!.Selection.SetElementIds(walls);
         // Views before, so the overview is the single view added.
         var views = new FilteredElementCollector(doc).OfClass(typeof(View)).ToElementIds();
-        var planDimensions = Dimensions(doc).Count;
+        var planBefore = Snapshot(doc);
 
         var reply = Post(new AnnotationStudio(), ctx, "create_dimensions", new() { ["layout_family_index"] = 1 });
 
@@ -206,8 +321,8 @@
         Assert.Equal(reply.GetProperty("created_count").GetInt32(), drawn);
         Assert.True(drawn > 0);
         Assert.Equal(drawn, DimensionIdentity.InspectOwned(doc, new[] { overview }).Count);
-        // The plan keeps exactly its earlier dimensions.
-        Assert.Equal(planDimensions, new FilteredElementCollector(doc, plan.Id).OfClass(typeof(Dimension)).Count());
+        // The plan keeps exactly its earlier dimensions; it is named here as it may no longer be the active view.
+        planBefore.AssertSame(DimensionSnapshot.Take(doc, plan));
     }
 
     [Fact]
@@ -215,18 +330,20 @@
     {
         var (doc, ctx) = Build();
         var studio = new AnnotationStudio();
-        var before = Dimensions(doc).Count;
+        var before = Snapshot(doc);
         var preview = Post(studio, ctx, "ai_deterministic", new() { ["ai_offset_mm"] = "1500" });
         Assert.True(preview.GetProperty("ai_ready").GetBoolean());
         var rows = preview.GetProperty("ai_rows").GetArrayLength();
-        Assert.Equal(before, Dimensions(doc).Count);
+        before.AssertSame(Snapshot(doc));
 
         var applied = Post(studio, ctx, "ai_apply", new() { ["ai_offset_mm"] = "1500" });
 
         Assert.True(applied.GetProperty("ok").GetBoolean());
-        // Apply adds one dimension per previewed row, all stamped; none were owned before.
-        Assert.Equal(before + rows, Dimensions(doc).Count);
-        Assert.Equal(rows, Owned(doc).Count);
+        // Apply adds one dimension per previewed row and leaves the earlier ones alone.
+        var added = before.AssertKept(Snapshot(doc));
+        Assert.Equal(rows, added.Count);
+        // The stamped dimensions are exactly the added ones; none were owned before.
+        Assert.Equal(added, Owned(doc).Select(r => Convert.ToInt64(r["dimension_id"])).OrderBy(v => v));
     }
 }
 
@@ -259,6 +376,8 @@
             var doc = Autodesk.Revit.ApplicationServices.ModelFile.Read(app, File.ReadAllText(Path.Combine(Sample(), "basic.json")));
             var ctx = new ToolLaunchContext(new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) });
             var studio = new AnnotationStudio();
+            // Taken ahead of the request, so anything the proposal itself drew would show.
+            var before = AutoDimensionTests.DimensionSnapshot.Take(doc, doc.ActiveView);
             var payload = new Dictionary<string, object> { ["ai_exterior"] = false, ["ai_offset_mm"] = "1500" };
             var reply = JsonDocument.Parse(studio.ExecuteStudioAction(ctx, "ai_propose", payload)).RootElement;
             // ai_propose can answer pending; ai_poll is retried up to 100 times, 100 ms apart
@@ -272,15 +391,16 @@
             Assert.True(reply.GetProperty("ai_ready").GetBoolean(), reply.GetProperty("message").GetString());
             // The stand-in proposes one overall chain per direction, between the outermost walls.
             Assert.Equal(2, reply.GetProperty("ai_rows").GetArrayLength());
-            var before = new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(Dimension)).Count();
+            before.AssertSame(AutoDimensionTests.DimensionSnapshot.Take(doc, doc.ActiveView));
 
             var applied = JsonDocument.Parse(studio.ExecuteStudioAction(ctx, "ai_apply", payload)).RootElement;
 
             Assert.True(applied.GetProperty("ok").GetBoolean());
             var owned = DimensionIdentity.InspectOwned(doc, new[] { doc.ActiveView });
-            // Apply adds exactly the two proposed chains, both stamped.
-            Assert.Equal(before + 2, new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(Dimension)).Count());
-            Assert.Equal(2, owned.Count);
+            // Apply adds exactly the two proposed chains, both stamped, and leaves the rest alone.
+            var added = before.AssertKept(AutoDimensionTests.DimensionSnapshot.Take(doc, doc.ActiveView));
+            Assert.Equal(2, added.Count);
+            Assert.Equal(added, owned.Select(r => Convert.ToInt64(r["dimension_id"])).OrderBy(v => v));
         }
         finally
         {
